The deploy screen loses track of which army its hero panel describes. When an army's deploy effects change, an open panel for that army keeps showing what it was filled with earlier. Letting go of one army closes the panel even if it now describes another. If the screen is handed something that is not a deploy info provider, the previous provider's panel stays open.

The panel should stay current with its army, close only when that army is released, and close when the provider is lost. Layouts with only one hero panel assigned should work too.

The deploy screen listens to three provider events, and they treat the hero panels quite differently. An army press or release goes into SetHero with its pressed flag, an ability selection goes in as a press, and a deploy effect change goes into HandleOnArmyDeployEffectChange, whose body is empty. The provider takes the trouble to say which army's effects changed, and the screen drops the information.

The common cause behind the awkward cases is that SetHero keeps nothing. It receives an id and never reads it, picks a panel from ability.isPlayer, fills it, and forgets. Once it returns, the screen cannot say whose hero is on display, so it can neither refill the panel later nor judge whether a release concerns the army being shown. Remembering the army is therefore the core of the work, and the visible fixes follow from it.

Take two overlapping presses. Army 3 belongs to the player and is pressed, so the player panel opens. Army 7 belongs to the opponent and is pressed while 3 is still held, so the opponent panel replaces it. Then 3 is released. At present the release branch switches both panels off without looking at the id, and the panel for 7 vanishes under a finger that is still down. With the army remembered, m_shownId is 7 when the release for 3 arrives, the ids differ, and the panel stays. The release for 7 matches and closes it.

Now take an effect change. With army 7 on display, the provider raises a change for id 7. Today nothing happens, and the panel keeps whatever SetContent put there when it opened. Afterwards the id matches and the same panel is filled again from the same ability and the current provider. A change for id 3 at that moment is ignored, because 3 is not on display, and its panel is filled afresh the next time it opens anyway.

I considered passing the effects list from the event straight to the panel. The screen has no idea what those strings mean, though; they might be display text or they might be asset names, and guessing would be wrong. The panel already receives the provider along with the ability, so asking it to fill itself again keeps that knowledge where it is. This relies on the panel's SetContent reading the effects through its arguments, which is probably so but has to be checked in the panel class.

I also considered postponing the refill with Invoke, as the cost table does for its reposition. That would not even merge several changes raised in one frame, since each Invoke schedules its own call, and it would also mean the army on display could be different by the time the refill runs. Only one panel is ever refilled per event, so an immediate call is simpler and easier to reason about. The one thing to confirm is that filling the panel does not itself make the provider raise another effect change, since that would loop.

For the structure, I prefer three small operations to one method steered by a flag: ShowHero records the army and opens its panel, RefreshHero fills the open panel, and HideHero closes both and forgets the army. SetHero with pressed set to false is really a different action from SetHero with true, and its optional parameter has already produced a call at the end of SetContent, SetHero(0, null), which its own comment says changes nothing. That call has no purpose once showing and hiding are separate, so it goes.

A press with a null ability currently leaves the panels alone, and I keep that. ShowHero returns before recording anything, so the remembered army still matches what is on screen. One consequence deserves attention: if army 7 is shown and army 9 is pressed with no ability and then released, today's release closes the panel for 7, while the new comparison keeps it open. That is the behaviour being asked for, since 9 never took over the panel.

The release check depends on the provider passing the same id on release as on press. The handler's signature carries an id for both, so this is very likely, but it has to be confirmed against the provider implementations. A provider that sent a placeholder id on release would leave its panel open. I compare only the id and not the side, because a release may well arrive with a null ability. If both sides happen to share an id, a release on either closes the panel, which is no worse than what happens now.

An ability selection keeps its present meaning. It opens the matching panel and the panel stays up, because no release belongs to the selection itself. Pressing and releasing that same army afterwards still closes it. I thought about letting a release fall back to the last selected ability, but then an ordinary press and release could no longer dismiss a selected panel, and nothing here offers another way to close it.

Losing the provider needs its own step. When PassbyObject receives something that does not implement ICombatDeployInfoProvider, it logs an error and returns, and its comment states that SetContent is skipped. SetContent is where the panels get hidden, so a panel opened under the earlier provider survives with nothing behind it. Calling HideHero before that return closes it and drops the remembered ability. The error text stays as it is. A valid replacement provider already reaches SetContent, which will hide through the same method, so no army carries over from one provider to the next.

Missing panels are handled unevenly today. SetContent checks OpponentHeroInfo and playerHeroInfo for null before hiding them, whereas SetHero touches the gameObject of both without checking, so a layout with only one panel fills without trouble and then fails on the first press. Since hiding now runs through one method for both situations, the check belongs in a small shared helper, and RefreshHero skips the fill when the chosen side has no panel.

I know the battle flow tests cast the current screen to GameScreenDeployNew, so the class and its public members keep their names and types. Everything that changes name is private to the class. The two new fields are private as well, so Unity does not serialize them and existing prefabs need no attention.

A test should drive the screen with a fake provider and look at which panel object is active. The cases that matter are pressing 3, pressing 7 and releasing 3, with the opponent panel still active, then releasing 7 with both inactive; an effect change for the shown id refilling the panel and one for another id leaving it alone; a non-provider value closing an open panel; and a press on a layout with one panel missing. A null ability press after a normal one should also leave the remembered army untouched, which a following effect change for that army can demonstrate.

@@ -1,8 +1,9 @@
 /*
  * Deployment screen shown before a combat starts. An ICombatDeployInfoProvider set through
  * PassbyObject supplies the cost of starting, whether the test button shows, and events raised
- * when armies or their abilities are selected. Those events drive SetHero, which shows either the
- * player's or the opponent's hero panel depending on the selected ability. Start and back reach
+ * when armies or their abilities are selected or an army's deploy effects change. The screen
+ * remembers which army its hero panel describes: ShowHero opens the player's or the opponent's
+ * panel for it, RefreshHero refills that panel and HideHero closes it. Start and back reach
  * the provider only after ButtonMgr accepts the "CombatStart" or "ExitDeploy" IDs.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
 
 	private ICombatDeployInfoProvider m_deployInfoProvoider;
 
+	// The army described by the open hero panel. m_shownAbility is null while both panels are
+	// hidden, and m_shownId means nothing then.
+	private int m_shownId;
+	private UIArmyAbilityInfo m_shownAbility;
+
 	#region Monobeviour
 	void Start () {
 		if(buttonStart != null) {
@@ -48,15 +54,27 @@
 	}
 
 	private void HandleArmySelected(int id, UIArmyAbilityInfo ability, bool pressed) {
-		SetHero(id, ability, pressed);
+		if(pressed) {
+			ShowHero(id, ability);
+		} else if(id == m_shownId) {
+			// Releasing an army that another one has replaced must not close the panel of
+			// the army shown now.
+			HideHero();
+		}
 	}
 
 	private void HandleOnArmyAbilitySelect(int id, UIArmyAbilityInfo ability) {
-		// An ability selection always counts as a press, so the matching panel is shown.
-		SetHero(id, ability, true);
+		// An ability selection has no release of its own, so the panel stays open after it.
+		ShowHero(id, ability);
 	}
 
 	private void HandleOnArmyDeployEffectChange(int id, IList<string> effects) {
+		// Only the army on display needs a refill; any other is filled when its panel opens.
+		if(m_shownAbility == null || id != m_shownId) {
+			return;
+		}
+
+		RefreshHero();
 	}
 
 	public void SetContent() {
@@ -69,13 +87,8 @@
 			NGUITools.SetActive(buttonTest.gameObject, m_deployInfoProvoider.showTest);
 		}
 
-		if(OpponentHeroInfo != null) {
-			NGUITools.SetActive(OpponentHeroInfo.gameObject, false);
-		}
-
-		if(playerHeroInfo != null) {
-			NGUITools.SetActive(playerHeroInfo.gameObject, false);
-		}
+		// No army is selected yet when the screen is filled.
+		HideHero();
 
 		if(costValue != null) {
 			costValue.text = m_deployInfoProvoider.thingCost.ToString();
@@ -95,10 +108,6 @@
 		// Repositioning is deferred through Invoke so the table lays out after the label text and
 		// icon visibility set above.
 		Invoke("FilterCostInfo", 0f);
-
-		// With pressed defaulting to true and a null ability, this call changes nothing; both
-		// panels were already hidden above.
-		SetHero(0, null);
 	}
 
 	private void FilterCostInfo() {
@@ -107,24 +116,41 @@
 		}
 	}
 
-	private void SetHero(int id, UIArmyAbilityInfo ability, bool pressed = true) {
-		// A press shows exactly one of the two panels, chosen by ability.isPlayer, and fills it
-		// from the provider; a release hides both. A press with a null ability leaves the panels
-		// as they are.
-		if(pressed) {
-			if(ability != null) {
-				NGUITools.SetActive(playerHeroInfo.gameObject, ability.isPlayer);
-				NGUITools.SetActive(OpponentHeroInfo.gameObject, !ability.isPlayer);
-
-				if(ability.isPlayer) {
-					playerHeroInfo.SetContent(ability, m_deployInfoProvoider);
-				} else {
-					OpponentHeroInfo.SetContent(ability, m_deployInfoProvoider);
-				}
-			}
-		} else {
-			NGUITools.SetActive(playerHeroInfo.gameObject, false);
-			NGUITools.SetActive(OpponentHeroInfo.gameObject, false);
+	private void ShowHero(int id, UIArmyAbilityInfo ability) {
+		// A null ability leaves the panels, and the army they describe, as they are.
+		if(ability == null) {
+			return;
+		}
+
+		m_shownId = id;
+		m_shownAbility = ability;
+
+		// Only the panel of the army's own side is visible.
+		SetPanelVisible(playerHeroInfo, ability.isPlayer);
+		SetPanelVisible(OpponentHeroInfo, !ability.isPlayer);
+
+		RefreshHero();
+	}
+
+	private void RefreshHero() {
+		// Callers make sure that an army is shown.
+		UIDeployHeroInfoPanel panel = m_shownAbility.isPlayer ? playerHeroInfo : OpponentHeroInfo;
+		if(panel != null) {
+			panel.SetContent(m_shownAbility, m_deployInfoProvoider);
+		}
+	}
+
+	private void HideHero() {
+		m_shownAbility = null;
+
+		SetPanelVisible(playerHeroInfo, false);
+		SetPanelVisible(OpponentHeroInfo, false);
+	}
+
+	private void SetPanelVisible(UIDeployHeroInfoPanel panel, bool visible) {
+		// A layout may leave out either panel.
+		if(panel != null) {
+			NGUITools.SetActive(panel.gameObject, visible);
 		}
 	}
 
@@ -164,7 +190,9 @@
 			m_deployInfoProvoider	= value as ICombatDeployInfoProvider;
 			if(m_deployInfoProvoider == null) {
 				Debug.LogError("Passby of screen \"CombatDeploy\" should implement ICombatDeployInfoProvider");
-				// Returning here leaves no handlers attached and skips SetContent.
+				// Returning here leaves no handlers attached and skips SetContent, so a panel
+				// opened for the previous provider has to be closed first.
+				HideHero();
 				return;
 			}
 
